When two worn items draw on the same spine slot, taking one off wipes that slot even if the visible sprite belongs to the other, and the item still worn never gets its sprite back. Removing or replacing an item should leave other worn items' sprites in place, even where the replacement wants the same spine slot, and a freed spine slot should show whatever remaining item supplies it.

RemoveSkinAttachment drops the equip slot from m_CurrentEquip and hands the config id to RemoveAllSkinAttachmentsBySpineConfigId, which walks every spine slot of that config and calls RemoveEquipSpineSlot. The sprite path is discarded in that loop, so nothing asks whether the sprite now showing came from the item being removed. The module keeps one applied path per spine slot, while several equip slots can expand into the same spine slot. AddEquipSpineSlot probably keeps the first path and skips later ones, so the item being removed may never have owned the slot it clears.

Take item A supplying Hair with path "a", put on first, and item B supplying Hair with path "b". The applied path is "a". Removing B today clears Hair, although A is still worn. With the new check, "a" is found among A's paths, so Hair stays. Removing A instead clears Hair today and leaves it empty while B is still worn. Now "a" has no remaining supplier, so Hair is cleared and the refill applies "b".

I ask whether any remaining item supplies the applied path, and not merely whether the removed config's path equals it. Plain equality would clear a sprite that two items share, and it would leave a stale path in place if the applied one matched neither. The check works because the equip slot leaves m_CurrentEquip before the spine slots are examined. Reference counts per spine slot would be another route, but they would add a third piece of state to keep in step, while both facts needed are already in the two maps.

Replacement needs care about order. If ChangeSkinAttachment went through a removal that refills at once, swapping A for A2, with Hair path "a2", would let B claim Hair before A2 arrives. Today A2 gets it, and that should remain so. I therefore separate taking off from refilling: the change takes the old item off, adds the new one, and only then refills what is still free. Replacing B with B2 does come out differently when A owns Hair: A keeps "a", where today the slot is cleared and B2 can take it. That is the intended outcome, since A has not been touched. If nothing was worn in the slot, no refill runs. Battle characters change equipment through this same method, so they get the corrected behaviour without altering their calls.

A test should pin down both removal orders for A and B, the A to A2 swap with B waiting, the B to B2 swap with A in place, and two items sharing an identical path. It should check the applied path as well as the skeleton's attachment. Sprites seem to be applied asynchronously, so the skeleton assertions probably have to wait for loading to finish. The summary at the top says removal clears the same spine slots that adding filled, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Dresses a Spine character with equipment in two layers. m_CurrentEquip maps each equip slot to a
  * spine config id. m_CachedEquipSpineSlots maps each spine slot to the sprite path currently
  * applied. Adding equipment expands its config id into spine slots and pushes each sprite onto the
- * SkeletonAnimation, and removal clears those same spine slots. The skeleton reference is cached
+ * SkeletonAnimation. Removal clears those spine slots unless other worn equipment supplies the
+ * applied sprite, then offers freed spine slots to what is still worn. The skeleton reference is cached
  * in SetOwner, and every method except ClearSkin relies on that cache. ClearAll drops both maps
  * without touching the skeleton, whereas ClearAllSkinAttachments also clears the applied
  * attachments.
@@ -119,9 +120,11 @@
     public void ChangeSkinAttachment(EquipSlot slot, int spineConfigId)
     {
         // Removing first matters, because AddSkinAttachment does nothing when the slot is
-        // occupied.
-        RemoveSkinAttachment(slot);
+        // occupied. The refill waits until the new equipment has had first claim on the freed
+        // spine slots.
+        var tookOff = TakeOffEquip(slot);
         AddSkinAttachment(slot, spineConfigId);
+        if (tookOff) RefillFreedSpineSlots();
     }
 
     /// <summary>
@@ -142,10 +145,29 @@
     /// </summary>
     public void RemoveSkinAttachment(EquipSlot slot)
     {
-        if (!m_CurrentEquip.TryGetValue(slot, out var spineConfigId)) return;
-
+        if (TakeOffEquip(slot)) RefillFreedSpineSlots();
+    }
+
+    /// <summary>
+    /// 用仍穿戴的装备填补空出的spine插槽
+    /// </summary>
+    void RefillFreedSpineSlots()
+    {
+        // Spine slots that still have a sprite are skipped in AddEquipSpineSlot.
+        foreach (var spineConfigId in m_CurrentEquip.Values) AddAllSkinAttachmentsBySpineConfigId(spineConfigId);
+    }
+
+    /// <summary>
+    /// 脱下装备，不填补空出的spine插槽
+    /// </summary>
+    bool TakeOffEquip(EquipSlot slot)
+    {
+        if (!m_CurrentEquip.TryGetValue(slot, out var spineConfigId)) return false;
+
+        // Must leave m_CurrentEquip first, so that only the remaining equipment counts as worn.
         m_CurrentEquip.Remove(slot);
         RemoveAllSkinAttachmentsBySpineConfigId(spineConfigId);
+        return true;
     }
 
     /// <summary>
@@ -173,8 +195,26 @@
     void RemoveAllSkinAttachmentsBySpineConfigId(int spineConfigId)
     {
         var spinePaths = spineConfigId.GetSpritePaths();
-        // Only spine slots present in the cache are cleared; see RemoveEquipSpineSlot.
-        foreach (var (spineSlot, _) in spinePaths) RemoveEquipSpineSlot(spineSlot);
+        // Only spine slots present in the cache are cleared; see RemoveEquipSpineSlot. A sprite
+        // that other worn equipment supplies stays.
+        foreach (var (spineSlot, _) in spinePaths)
+            if (!IsAppliedSpriteStillWorn(spineSlot))
+                RemoveEquipSpineSlot(spineSlot);
+    }
+
+    /// <summary>
+    /// 当前显示的图片是否仍由穿戴中的装备提供
+    /// </summary>
+    bool IsAppliedSpriteStillWorn(EquipSpineSlot spineSlot)
+    {
+        if (!m_CachedEquipSpineSlots.TryGetValue(spineSlot, out var appliedPath)) return false;
+
+        foreach (var spineConfigId in m_CurrentEquip.Values)
+            foreach (var (wornSpineSlot, wornPath) in spineConfigId.GetSpritePaths())
+                if (wornSpineSlot == spineSlot && wornPath == appliedPath)
+                    return true;
+
+        return false;
     }
 
     /// <summary>
